Tests that need several trace links between two scratch documents have to look up every row themselves and link the pairs one at a time. Each of those links also brings its own document-level relation to the same target. Let a test link any number of rows between two documents in one go, naming them by ReqID, with a single document-level relation behind them. If a ReqID is wrong, nothing should be linked, and the failure should say which id was wanted and which ids the document has. Linking a single pair of rows must keep working as it does today.

Link takes a source document, a source row, a target document and a target row. It creates a documents relation that points at the target's ReferenceId, adds it to the source, and then gives the source row an outgoing relation that refers to that documents relation and to the target row's LocalId. For one link this is right. The trouble starts with the second link between the same two documents, because Link knows nothing of the first and creates a further documents relation with the same type and the same target.

Take a Hazards document with HZ-1 and HZ-2 and a Goals document with SG-1, where both hazards should trace to the goal. With the present code a test calls Link twice and Row four times, or keeps the rows in locals. Afterwards hazards carries two documents relations, both to goals, and each row relation hangs off its own one. That is a clumsy fixture for anything that counts or walks document-level relations, and it probably isn't the shape a real project has when many rows trace to one document.

What I want is a call that takes the two documents and a list of ReqID pairs. Every pair goes from the same source to the same target, so one documents relation can serve them all, and the test reads as a small trace table. For the example it becomes LinkRows(hazards, goals, ("HZ-1", "SG-1"), ("HZ-2", "SG-1")), which leaves one documents relation on hazards and one outgoing relation on each of the two rows.

The obvious alternative is to make Link itself look for an existing documents relation to the target and reuse it. I decide against that for two reasons. It changes what two successive Link calls produce, and an existing test may rest on that, which I would have to check first. It also needs a way to read back the relations a document already has, and nothing in Link does that today. Sharing within one call needs neither, since the relation is still in a local variable when the row relations are made.

Link and the new method should not each carry their own copy of the relation code. I move the body into a private LinkAll that takes a collection of row pairs, creates the documents relation once, and loops over the pairs. Link passes it a collection holding its single pair. The sequence for that one pair is the same as now: create the documents relation, add it, then create and add the row relation. Link's signature stays as it is, so the traceability export tests that pass rows they have already picked still compile and get the same result.

Finding the rows has to happen before linking starts. If the pairs were resolved lazily inside the loop, a typo in the second pair would surface after the documents relation and the first row relation were already in place. LinkRows therefore ends its projection with ToList, so every Row call runs before LinkAll is entered. An unknown ReqID then throws with both documents untouched. An empty list of pairs needs care too: without a check, LinkAll would add a documents relation that no row uses, so it returns early when the count is zero.

Working by ReqID makes Row's failure matter more. Today Row relies on Single, which does throw for a missing or duplicated id, but its message is the generic one about the sequence and names neither the id nor the document's contents. When a test picks one row on one line that is tolerable. When one call resolves several pairs, the stack trace no longer tells me which id was wrong.

So Row collects the matching rows and, unless there is exactly one, throws an InvalidOperationException of its own. That is the exception type Single raises as well, so anything that expects the type still holds; only the text differs. Asking for HZ-3 in the example document gives "Expected one row with ReqID 'HZ-3', found 0; the document holds [HZ-1, HZ-2]." A duplicated id reports a count of 2 and shows up twice in the list. The match is still an equality test on the plain text value named ReqID, now read through a small ReqIds helper that also feeds the message.

A few comments have to follow the code. The one above the item type in NewDocument says that Row depends on a Single call, which stops being true, and Row's summary opens with Single as well. The file header describes linking as a one-row matter and the class summary does not mention linking at all, so they should mention linking by ReqID and the shared relation. The header should also say that Link makes a documents relation on each call, because that is now the difference between the two methods.

A test for this should link both hazards to SG-1 in one call and assert that each has a single outgoing relation, and that hazards has one documents relation if the model lets a test read them. A second should pass one good pair followed by one with an unknown id, expect the InvalidOperationException with that id in its message, and check that the first row has no outgoing relation. Calling LinkRows twice for the same documents still gives two documents relations, one per call, and the summary says that sharing holds within a call.

@@ -2,9 +2,10 @@
  * Builds a throwaway project for view-model tests. The constructor asks the global IProjectManager
  * for a new project file inside a new temporary folder, and Dispose closes the project and then
  * deletes that folder recursively. NewDocument fills a structured document with ReqID/Text rows
- * from a single item type. Row finds one of those rows by its ReqID, and Link relates a row of one
- * document to a row of another, so a test creates its documents before it picks rows or links
- * them.
+ * from a single item type. Row finds one of those rows by its ReqID. Link relates a row of one
+ * document to a row of another and makes a documents relation on each call; LinkRows relates any
+ * number of rows, named by ReqID, through one shared documents relation. A test therefore creates
+ * its documents before it picks rows or links them.
  */
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Attributes.Values;
@@ -20,7 +21,8 @@
 namespace PelteRa.ViewModels.Tests;
 
 /// <summary>
-/// A new project in a scratch folder, with structured documents of "ReqID" (plain text) and "Text" (rich text) rows.
+/// A new project in a scratch folder, with structured documents of "ReqID" (plain text) and "Text" (rich text) rows
+/// that can be found and linked by their ReqIDs.
 /// </summary>
 internal sealed class ScratchProject : IDisposable
 {
@@ -56,8 +58,8 @@
         foreach (IStructuredDocumentItem seed in document.Items.ToList())
             document.RemoveItem(seed);
         // A single item type is added for each document and every row is created from it. Each row
-        // therefore has exactly one ReqID and one Text value, which the Single calls below and in
-        // Row depend on.
+        // therefore has exactly one ReqID and one Text value, which the Single calls below depend
+        // on. Row later finds the row by that ReqID.
         IStructuredDocumentItemType type = StructuredDocumentSchemaBuilder.AddItemType(document, "Row",
             new Spec("ReqID", EAttributeDataType.PlainText), new Spec("Text", EAttributeDataType.RichText));
         foreach ((string id, string text) in rows)
@@ -77,20 +79,48 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one row carries the given ReqID, so a missing or duplicated id
-    /// fails the test here.
+    /// Throws unless exactly one row carries the given ReqID, so a missing or duplicated id fails
+    /// the test here, with a message that names the id and lists the ReqIDs the document holds.
     /// </summary>
-    public static IStructuredDocumentItem Row(IStructuredDocument document, string id) =>
-        document.Items.Single(i => i.AttributeValues.OfType<IPlainTextAttributeValue>().Any(v => v.Name == "ReqID" && v.Value == id));
+    public static IStructuredDocumentItem Row(IStructuredDocument document, string id)
+    {
+        var matches = document.Items.Where(i => ReqIds(i).Contains(id)).ToList();
+        if (matches.Count != 1)
+        {
+            string held = string.Join(", ", document.Items.SelectMany(i => ReqIds(i)));
+            throw new InvalidOperationException($"Expected one row with ReqID '{id}', found {matches.Count}; the document holds [{held}].");
+        }
+        return matches[0];
+    }
+
+    private static IEnumerable<string?> ReqIds(IStructuredDocumentItem item) =>
+        item.AttributeValues.OfType<IPlainTextAttributeValue>().Where(v => v.Name == "ReqID").Select(v => v.Value);
 
     /// <summary>Links a row to a row of another document, as the editor's link action does.</summary>
-    public static void Link(IStructuredDocument source, IStructuredDocumentItem from, IStructuredDocument target, IStructuredDocumentItem to)
+    public static void Link(IStructuredDocument source, IStructuredDocumentItem from, IStructuredDocument target, IStructuredDocumentItem to) =>
+        LinkAll(source, target, [(from, to)]);
+
+    /// <summary>
+    /// Links rows of one document to rows of another, each pair given as (source ReqID, target ReqID). All pairs of
+    /// one call share a single documents relation.
+    /// </summary>
+    public static void LinkRows(IStructuredDocument source, IStructuredDocument target, params (string From, string To)[] links) =>
+        // ToList finds every row before anything is linked, so a wrong ReqID leaves both documents
+        // as they were.
+        LinkAll(source, target, links.Select(l => (Row(source, l.From), Row(target, l.To))).ToList());
+
+    private static void LinkAll(IStructuredDocument source, IStructuredDocument target,
+        IReadOnlyCollection<(IStructuredDocumentItem From, IStructuredDocumentItem To)> links)
     {
+        // Without any pair, the documents relation would be left with no row using it.
+        if (links.Count == 0)
+            return;
         // The row-level relation below refers both to this document-level relation, which points
         // at the target's ReferenceId, and to the target row's LocalId. Both relations use the
         // source configuration's default types.
         var documentsRelation = source.CreateDocumentsRelation(source.Configuration.GetDefaultDocumentsRelationType(), target.ReferenceId);
         source.AddOutgoingDocumentsRelation(documentsRelation);
-        from.AddOutgoingRelation(from.CreateOutgoingRelation(source.Configuration.GetDefaultElementsRelationType(), documentsRelation, LocalId.Build(to)));
+        foreach ((IStructuredDocumentItem from, IStructuredDocumentItem to) in links)
+            from.AddOutgoingRelation(from.CreateOutgoingRelation(source.Configuration.GetDefaultElementsRelationType(), documentsRelation, LocalId.Build(to)));
     }
 }
